When the calendar panel goes from a finished tournament whose rank or points did not change to the one being played, the grey "no change" arrow can stay on screen beside an empty delta. The player then sees a result for a tournament that has none yet. The rank and total points rows should show no arrow at all while the tournament is active. The code behind both rows also repeats itself, and its before/after score names are reversed, so please rework it into one consistent treatment. Finished tournaments must keep their present texts, colours, arrows and scores.

The trouble starts in the active branch of SetPointsAndRankingVariation. It empties m_RankVariationDelta and m_TotalPointsDeltaVariation, then deactivates m_PointsVariationArrow and m_RankVariationArrow. Each row has a second image, though: m_NoRankVariationArrow for rank and m_NoPointsVariationArrow for points. The active branch touches neither of them.

The finished branch does drive those images. When a delta is 0, it deactivates the turning arrow and activates the neutral one. A GameObject keeps its active state until something changes it, so a neutral arrow turned on for one tournament is still on when the same component is refreshed for the active one. The panel is probably reused as the player moves through the calendar, which makes this an ordinary sequence rather than a rare one.

Take a finished tournament with rank 12 before and 12 after, and 45 points in both years. Both deltas are 0, so the texts read "(0)" and both neutral arrows are on. Refreshing for the active tournament blanks the two texts and hides two arrows that are already hidden. Under the present lines the two grey arrows remain beside nothing. Under the new ones, all four images are inactive and both delta texts are empty.

Two more SetActive(false) calls would cure the symptom, but the reason it slipped in is worth removing too. The finished branch spells out gain, no change and loss once for rank and again for points, with the same colours, the same rotations and the same pair of arrows. The active branch then has its own partial idea of what a row consists of. Nothing in the code says that a delta text and its two arrows belong together, so forgetting one of them is easy.

I therefore want that trio to be handled as a unit. SetVariationIndicator receives the delta text, the turning arrow, the neutral arrow and the number, and always sets the active state of both images. ClearVariationIndicator receives the same trio without a number, empties the text and hides both. Every path through the two rows then ends in one of these two calls, and neither can leave an arrow in a state inherited from an earlier refresh.

For finished tournaments the visible result has to stay as it is. A rank change from 12 to 8 gives a variation of 4: today that is "(+4)" in m_GreenColor, with the arrow in m_GreenColorArrow turned by 90 about z, and the shared method produces the same. From 8 to 12 the variation is -4, and both versions give "(-4)" in red with the arrow turned by -90. The minus sign comes from the number itself, so only the positive case needs an explicit sign.

The rotation deserves some care. The present code sets localRotation to identity before calling Rotate, because Rotate is relative and repeated refreshes would otherwise add up. I keep that pair together in the shared method. In the zero case the turning arrow is hidden and its rotation is left alone, which matches the present behaviour and is harmless, since any later gain or loss resets it first.

The finished branch also activates both turning arrows at its very start, before anything is computed. Each delta case sets them again afterwards, so that opening step decides nothing once the rows are drawn. With the shared method setting both images every time, I can drop it along with the comment that explains it.

The second repetition is the search for the score before the tournament. Both branches call GetPrevWeekJumpHole, step back a season when the tournament is in week 1 of a season after the first, and ask GetScoreAt for the result, with 0 as the fallback. The logic is identical in both; only the declaration of the week variable differs. I move it into GetScoreBeforeTournament, so the finished and active views cannot drift apart on what the earlier score is.

I keep the conditions of that search exactly. For season 3 week 1, the season becomes 2 and the lookup starts from GetSeasonMaxWeek(2) + 1. For season 1 week 1, no step back happens; a returned week of 0 or less gives 0, and a returned week of 1 also gives 0 because of the special case. It is tempting to fold that special case into the general one, but that would depend on what GetPrevWeekJumpHole returns at the start of the first season, so I leave it explicit.

The names in the finished branch need attention as well. There, totalPointBefore holds the score at the tournament's own week, while totalPointAfter holds the earlier one, and a comment has to warn the reader about it. The text comes out right only because the arguments are passed in the reverse of what their names suggest. I rename them to scoreAfterTournament and scoreBeforeTournament and keep the displayed order, earlier score first, so the warning is no longer needed.

One thing I deliberately leave alone is where the points delta comes from. It is m_CurrentYearTotalWonPoint minus m_PreviousYearTotalWonPoint, not the difference between the two scores printed in the same row, and the comment above it says so. With 30 now and 50 last year it shows "(-20)" even if the two printed scores differ by some other amount. That is a product choice about what the gap means, and changing it would alter results that players already see.

I considered having the shared method calculate the delta from a before and an after value, but the two rows do not agree on that. Rank treats a smaller number as a gain, while points compare two years. Passing a signed number in which positive always means better keeps those rules at the call sites, where each can be explained in a line or two. The shared part stays purely about presentation.

A test should pin the transition first: refresh with a finished tournament where both deltas are 0, then with an active one, and expect empty delta texts and all four arrows inactive. Going back to a finished tournament should bring the right arrow up again. For each row, deltas of 1, 0 and -1 should give "(+1)", "(0)" and "(-1)", with exactly one arrow active each time. Two gains in a row should leave the arrow at 90 degrees, not 180. For the score search, week 1 of season 1, week 1 of a later season and a mid-season week cover the separate paths.

@@ -6,7 +6,9 @@
  * the current side, then draws the deltas. SetYearTournamentDetails writes
  * m_PreviousYearTotalWonPoint and m_CurrentYearTotalWonPoint, which both delta methods read, so
  * those must run after both sides are filled. Results come from saved calendar data, or from the
- * active tournament's turns for the one being played.
+ * active tournament's turns for the one being played. The rank row and the total points row are
+ * drawn the same way: SetVariationIndicator shows a delta with exactly one of the row's two arrows,
+ * and ClearVariationIndicator empties the delta and hides both arrows.
  */
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -454,6 +456,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the delta of one row, where a positive delta always means a gain for the player.
+        /// 4 gives (+4) in green with the arrow turned +90 degrees about z, -4 gives (-4) in red
+        /// with the arrow turned -90, and 0 gives (0) with the neutral arrow instead. Both arrows
+        /// are set on every call, so nothing remains from an earlier refresh.
+        /// </summary>
+        private void SetVariationIndicator(Text deltaText, Image arrow, Image noVariationArrow, int delta)
+        {
+            bool hasVariation = delta != 0;
+
+            arrow.gameObject.SetActive(hasVariation);
+            noVariationArrow.gameObject.SetActive(!hasVariation);
+
+            if (!hasVariation)
+            {
+                deltaText.text = "(" + delta + ")";
+                deltaText.color = m_NeutralColor;
+                noVariationArrow.color = m_NeutralColorArrow;
+                return;
+            }
+
+            bool isGain = delta > 0;
+
+            // A negative number already carries its own sign.
+            deltaText.text = (isGain ? "(+" : "(") + delta + ")";
+            deltaText.color = isGain ? m_GreenColor : m_RedColor;
+            arrow.color = isGain ? m_GreenColorArrow : m_RedColorArrow;
+
+            // The rotation is reset before Rotate so that repeated refreshes do not add up the
+            // turns.
+            arrow.rectTransform.localRotation = Quaternion.identity;
+            arrow.rectTransform.Rotate(0, 0, isGain ? 90 : -90);
+        }
+
+        /// <summary>
+        /// Used when a row has no result to compare yet. The delta is emptied and both the turning
+        /// arrow and the neutral arrow are hidden.
+        /// </summary>
+        private void ClearVariationIndicator(Text deltaText, Image arrow, Image noVariationArrow)
+        {
+            deltaText.text = string.Empty;
+            arrow.gameObject.SetActive(false);
+            noVariationArrow.gameObject.SetActive(false);
+        }
+
         // 이거는 points와 ranking의 variation을 따짐.
         private void SetPointsAndRankingVariation(TournamentDefinition previousTournament, TournamentDefinition currentTournament, bool activeTournament)
         {
@@ -461,11 +508,6 @@
             // signed delta and a turned arrow. The active branch below shows current values only.
             if (!activeTournament)
             {
-                m_PointsVariationArrow.gameObject.SetActive(true);
-                // Both arrows are enabled first; each delta case below then chooses between the
-                // arrow and its no-change counterpart.
-                m_RankVariationArrow.gameObject.SetActive(true);
-
                 // The save for the current tournament's season and week is mapped back to its
                 // definition, whose season and week then key the rank changes.
                 TournamentCalendarSave tournamentCalendarSave = PlayerHelpers.GetTournamentCalendarSaveBySeasonTime(currentTournament.seasonNumber, currentTournament.weekNumber);
@@ -473,142 +515,66 @@
                 RankingChangesOnTournament rankChanges = PlayerHelpers.GetAllChangesTournament(tournament.seasonNumber, tournament.weekNumber);
                 m_RankVariation.text = string.Format(I18N.GetFormat(m_PointsVariationLocID), rankChanges.rankBeforeTournament, rankChanges.rankAfterTournament);
 
-                // A drop in rank number counts as a gain. Rank 12 to 8 gives (+4) in green with
-                // the arrow turned +90 degrees about z. A rise gives a negative red value with the
-                // arrow turned -90, and no change shows the neutral arrow instead.
-                int deltaVariation = rankChanges.rankBeforeTournament - rankChanges.rankAfterTournament;
-                if (deltaVariation > 0)
-                {
-                    m_RankVariationDelta.text = "(+" + deltaVariation + ")";
-                    m_RankVariationDelta.color = m_GreenColor;
-                    m_RankVariationArrow.gameObject.SetActive(true);
-                    m_NoRankVariationArrow.gameObject.SetActive(false);
-                    m_RankVariationArrow.color = m_GreenColorArrow;
-                    // The rotation is reset before Rotate so that repeated refreshes do not add up
-                    // the turns.
-                    m_RankVariationArrow.rectTransform.localRotation = Quaternion.identity;
-                    m_RankVariationArrow.rectTransform.Rotate(0, 0, 90);
-                }
-                else if (deltaVariation == 0)
-                {
-                    m_RankVariationDelta.text = "(" + deltaVariation + ")";
-                    m_RankVariationDelta.color = m_NeutralColor;
-                    m_RankVariationArrow.gameObject.SetActive(false);
-                    m_NoRankVariationArrow.gameObject.SetActive(true);
-                    m_NoRankVariationArrow.color = m_NeutralColorArrow;
-                }
-                else
-                {
-                    m_RankVariationDelta.text = "(" + deltaVariation + ")";
-                    m_RankVariationDelta.color = m_RedColor;
-                    m_RankVariationArrow.gameObject.SetActive(true);
-                    m_NoRankVariationArrow.gameObject.SetActive(false);
-                    m_RankVariationArrow.color = m_RedColorArrow;
-                    m_RankVariationArrow.rectTransform.localRotation = Quaternion.identity;
-                    m_RankVariationArrow.rectTransform.Rotate(0, 0, -90);
-                }
-
-                // Score at the tournament's own week; it is formatted as the second value.
-                var totalPointBefore = PlayerHelpers.GetScoreAt(currentTournament.seasonNumber, currentTournament.weekNumber, true);
-
-                // Monday d'un tournoi
-                int previousSeason = currentTournament.seasonNumber;
-                // Finds the week before the tournament through GetPrevWeekJumpHole. In week 1 of
-                // any season after the first, the search moves to the previous season and starts
-                // from its max week plus one. Season 1 is never stepped back from.
-                int previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, currentTournament.weekNumber);
-                if (currentTournament.weekNumber - 1 <= 0 && previousSeason > 1)
-                {
-                    previousSeason--;
-                    previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, Tournaments.GetSeasonMaxWeek(previousSeason) + 1);
-                }
-
-                var totalPointAfter = 0;
-                // The earlier score stays 0 when no earlier week or season is found, and for
-                // season 1 week 1 when the lookup also returns week 1. Despite its name,
-                // totalPointAfter holds this earlier score and is formatted first.
-                if (previousTheoricalWeek > 0 && previousSeason > 0)
-                {
-                    if (previousSeason == 1 && previousTheoricalWeek == 1 && currentTournament.weekNumber == 1)
-                    {
-                        totalPointAfter = 0;
-                    }
-                    else
-                    {
-                        totalPointAfter = PlayerHelpers.GetScoreAt(previousSeason, previousTheoricalWeek, true);
-                    }
-                }
-
-                m_TotalPointsVariation.text = string.Format(I18N.GetFormat(m_PointsVariationLocID), totalPointAfter, totalPointBefore);
+                // A drop in rank number counts as a gain: rank 12 to 8 gives 4, and 8 to 12
+                // gives -4.
+                int rankVariation = rankChanges.rankBeforeTournament - rankChanges.rankAfterTournament;
+                SetVariationIndicator(m_RankVariationDelta, m_RankVariationArrow, m_NoRankVariationArrow, rankVariation);
+
+                // The score at the tournament's own week already includes its result, so it is
+                // formatted second, after the score of the week before.
+                int scoreAfterTournament = PlayerHelpers.GetScoreAt(currentTournament.seasonNumber, currentTournament.weekNumber, true);
+                int scoreBeforeTournament = GetScoreBeforeTournament(currentTournament);
+                m_TotalPointsVariation.text = string.Format(I18N.GetFormat(m_PointsVariationLocID), scoreBeforeTournament, scoreAfterTournament);
 
                 // The points delta is the difference of the two year totals from
                 // SetYearTournamentDetails, not of the two scores shown just above. Example: 30
                 // now against 50 last year gives (-20) in red.
-                deltaVariation = m_CurrentYearTotalWonPoint - m_PreviousYearTotalWonPoint;
-                if (deltaVariation > 0)
-                {
-                    m_TotalPointsDeltaVariation.text = "(+" + deltaVariation + ")";
-                    m_TotalPointsDeltaVariation.color = m_GreenColor;
-                    m_PointsVariationArrow.gameObject.SetActive(true);
-                    m_NoPointsVariationArrow.gameObject.SetActive(false);
-                    m_PointsVariationArrow.color = m_GreenColorArrow;
-                    m_PointsVariationArrow.rectTransform.localRotation = Quaternion.identity;
-                    m_PointsVariationArrow.rectTransform.Rotate(0, 0, 90);
-                }
-                else if (deltaVariation == 0)
-                {
-                    m_TotalPointsDeltaVariation.text = "(" + deltaVariation + ")";
-                    m_TotalPointsDeltaVariation.color = m_NeutralColor;
-                    m_PointsVariationArrow.gameObject.SetActive(false);
-                    m_NoPointsVariationArrow.gameObject.SetActive(true);
-                    m_NoPointsVariationArrow.color = m_NeutralColorArrow;
-                }
-                else
-                {
-                    m_TotalPointsDeltaVariation.text = "(" + deltaVariation + ")";
-                    m_TotalPointsDeltaVariation.color = m_RedColor;
-                    m_PointsVariationArrow.gameObject.SetActive(true);
-                    m_NoPointsVariationArrow.gameObject.SetActive(false);
-                    m_PointsVariationArrow.color = m_RedColorArrow;
-                    m_PointsVariationArrow.rectTransform.localRotation = Quaternion.identity;
-                    m_PointsVariationArrow.rectTransform.Rotate(0, 0, -90);
-                }
-            }
-            else
-            {
-                // Active tournament: the earlier week is found the same way. Only that week's
-                // score and the player's current rank are shown, each formatted with the
-                // current-tournament ID. The deltas are cleared and both variation arrows are
-                // hidden.
-                int previousSeason = currentTournament.seasonNumber;
-                var previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, currentTournament.weekNumber);
-                if (currentTournament.weekNumber - 1 <= 0 && previousSeason > 1)
-                {
-                    previousSeason--;
-                    previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, Tournaments.GetSeasonMaxWeek(previousSeason) + 1);
-                }
-
-                var totalPointAfter = 0;
-                if (previousTheoricalWeek > 0 && previousSeason > 0)
-                {
-                    if (previousSeason == 1 && previousTheoricalWeek == 1 && currentTournament.weekNumber == 1)
-                    {
-                        totalPointAfter = 0;
-                    }
-                    else
-                    {
-                        totalPointAfter = PlayerHelpers.GetScoreAt(previousSeason, previousTheoricalWeek, true);
-                    }
-                }
-
-                m_TotalPointsVariation.text = string.Format(I18N.GetFormat(m_PointsVariationCurrentTournamentLocID), totalPointAfter);
+                int pointsVariation = m_CurrentYearTotalWonPoint - m_PreviousYearTotalWonPoint;
+                SetVariationIndicator(m_TotalPointsDeltaVariation, m_PointsVariationArrow, m_NoPointsVariationArrow, pointsVariation);
+            }
+            else
+            {
+                // Active tournament: only the score of the week before and the player's current
+                // rank are shown, each formatted with the current-tournament ID. There is no
+                // result to compare yet, so both rows lose their delta and all their arrows.
+                int scoreBeforeTournament = GetScoreBeforeTournament(currentTournament);
+                m_TotalPointsVariation.text = string.Format(I18N.GetFormat(m_PointsVariationCurrentTournamentLocID), scoreBeforeTournament);
+                ClearVariationIndicator(m_TotalPointsDeltaVariation, m_PointsVariationArrow, m_NoPointsVariationArrow);
 
                 m_RankVariation.text = string.Format(I18N.GetFormat(m_PointsVariationCurrentTournamentLocID), Game.currentGameState.playerProfileDB.player.gameplay.rank);
-                m_RankVariationDelta.text = string.Empty;
-                m_TotalPointsDeltaVariation.text = string.Empty;
-                m_PointsVariationArrow.gameObject.SetActive(false);
-                m_RankVariationArrow.gameObject.SetActive(false);
-            }
+                ClearVariationIndicator(m_RankVariationDelta, m_RankVariationArrow, m_NoRankVariationArrow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's total score at the week before the tournament, or 0 when there is
+        /// no earlier week to read.
+        /// </summary>
+        private int GetScoreBeforeTournament(TournamentDefinition tournament)
+        {
+            // Finds the week before the tournament through GetPrevWeekJumpHole. In week 1 of any
+            // season after the first, the search moves to the previous season and starts from its
+            // max week plus one. Season 1 is never stepped back from.
+            int previousSeason = tournament.seasonNumber;
+            int previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, tournament.weekNumber);
+            if (tournament.weekNumber - 1 <= 0 && previousSeason > 1)
+            {
+                previousSeason--;
+                previousTheoricalWeek = PlayerHelpers.GetPrevWeekJumpHole(previousSeason, Tournaments.GetSeasonMaxWeek(previousSeason) + 1);
+            }
+
+            if (previousTheoricalWeek <= 0 || previousSeason <= 0)
+            {
+                return 0;
+            }
+
+            // In season 1 week 1 the lookup may return week 1 itself, which is not an earlier week.
+            if (previousSeason == 1 && previousTheoricalWeek == 1 && tournament.weekNumber == 1)
+            {
+                return 0;
+            }
+
+            return PlayerHelpers.GetScoreAt(previousSeason, previousTheoricalWeek, true);
         }
 
         /// <summary>
